Only the Pairs game has a pause test, and it checks the resumed clock by assuming the text starts with "04:" and by taking one from the seconds field on its own. That cannot cover Fours, whose clock runs over a longer limit. It would also break whenever the seconds read "00". Nothing checks that a pause near the end holds off the time-out. The pause check should run for both games and handle any clock value. A new case should show that pausing with a few seconds left delays "--:--" until those seconds have run after the resume.

The current pause test starts Pairs, waits 20 s and reads the CountDown text. It clicks Pause and waits 30 s, then asserts the text has not moved. It clicks Pause again, waits 1 s, and expects "04:" followed by the old seconds minus one, formatted with "00". Both the minutes and the arithmetic are hard-wired to Pairs at that moment. The minutes field is never read, and the seconds are decremented without any borrow from the minutes.

The borrow gap is real, even though 20 s into Pairs it does not trigger. If the old text were "05:00", the expression would build "04:" plus (0 - 1).ToString("00"). That is "04:-01", which is never what the clock shows. The fixed "04:" prefix is the larger blocker. Fours times out much later, since the existing Fours time-out test waits 615 s, so 20 s into Fours its clock will not start with "04:". The same test cannot simply be run for Fours.

I'll add a small static helper next to the other helpers that takes a clock text in "mm:ss" form and returns the text one second earlier. It turns both fields into a total number of seconds, subtracts one, and formats minutes and seconds back with "00". For "04:37" it computes 4·60 + 37 − 1 = 276 and gives "04:36", which matches what the old expression gives. For "05:00" it gives "04:59" where the old one gave "04:-01". So the check is never looser than before: in every case the old assertion could pass, the expected string is identical.

With the expected value derived from the clock itself, the pause test can become an xUnit Theory. It would take the scene name as a parameter, with InlineData for "Pairs" and "Fours", and call Start(game). The file already uses Xunit, so Theory and InlineData need no new import. Fours probably has the same Pause button and CountDown text as Pairs. The Fours time-out test already finds CountDown by that name, and I'm assuming the button exists there too. The comment under the assertion talks about "04:59-style values", which would become false for Fours, so I'll reword it to describe the behaviour in general, keeping the "04:37" to "04:36" example.

I'm not writing a separate Fours pause test as a copy. The body would be identical apart from the scene name, and a Theory keeps the two games from drifting apart. I'm also not guessing a fixed Fours minute prefix, because nothing in the file pins down exactly what the Fours clock reads at 20 s.

The second gap is that no test shows a pause actually protecting the player from the time-out. The Pairs time-out test establishes the timeline: at 310 s the clock reads "00:01", and 2 s later it reads "--:--" with SoClose shown. A new Pairs fact can wait 300 s, read the clock, pause for 30 s and assert the text is unchanged and SoClose is still absent. It then resumes. If the clock really freezes, the remaining seconds shift by exactly the 30 s of pause. Ten seconds after the resume the clock should read "00:01", just as it does at 310 s unpaused. Two seconds later it should read "--:--" with SoClose present. Without a working pause, the game would already be over during the 30 s wait. The equality check would then see the text change, and the later "00:01" would fail.

One assumption needs care. The new case takes SoClose to be absent before the time-out. The existing test only asserts it is present afterwards, so its absence earlier is probably true but still has to be checked when the case is first run. The new test keeps the file's habit of finishing with AssertNoErrors. The Theory keeps every check the old pause test had: the frozen text after 30 s, the one-second step after resume, and AssertNoErrors.

What these cases pin down is that the resumed clock continues from the exact paused value in both games. They also pin down that pause time is never charged against the limit, so the time-out moves by exactly the length of the pause.

@@ -35,6 +35,14 @@
 	/// cards go and where undealt ones wait.
 	/// </summary>
 	static bool OnDeck(GameObject card) { return card.transform.position == GameObject.Find(" Deck").transform.position; }
+
+	// The clock text one second later, borrowing from the minutes: "04:37" gives "04:36" and
+	// "05:00" gives "04:59".
+	static string OneSecondLess(string clock)
+	{
+		int seconds = int.Parse(clock.Substring(0, 2)) * 60 + int.Parse(clock.Substring(3)) - 1;
+		return (seconds / 60).ToString("00") + ":" + (seconds % 60).ToString("00");
+	}
 
 	[Fact]
 	public void PairsClearedWin500WithAChipShower()
@@ -180,6 +188,26 @@
 		AssertNoErrors();
 	}
 
+	// Time spent paused is not charged: paused at 300 s, the game ends 30 s later than unpaused.
+	[Fact]
+	public void PairsPauseHoldsOffTheTimeOut()
+	{
+		Start("Pairs");
+		Run("wait 300");
+		GUIText clock = Find<GUIText>("CountDown");
+		string before = clock.text;
+		Run("click Pause", "wait 30");
+		Assert.Equal(before, clock.text);
+		Assert.True(GameObject.Find("SoClose") == null);
+		Run("click Pause", "wait 10");
+		// Ten seconds after the resume the clock is where 310 s leaves it without a pause.
+		Assert.Equal("00:01", clock.text);
+		Run("wait 2");
+		Assert.Equal("--:--", clock.text);
+		Assert.True(GameObject.Find("SoClose") != null);
+		AssertNoErrors();
+	}
+
 	[Fact]
 	public void FoursTurnsNoCardAfterTheTimeOut()
 	{
@@ -192,20 +220,21 @@
 		Assert.Equal("", Card(d.allCards, 0).cardValue);
 	}
 
-	[Fact]
-	public void PauseStopsTheClockAndResumeGoesOnFromThere()
-	{
-		Start("Pairs");
+	[Theory]
+	[InlineData("Pairs")]
+	[InlineData("Fours")]
+	public void PauseStopsTheClockAndResumeGoesOnFromThere(string game)
+	{
+		Start(game);
 		Run("wait 20");
 		GUIText clock = Find<GUIText>("CountDown");
 		string before = clock.text;
 		Run("click Pause", "wait 30");
 		Assert.Equal(before, clock.text);
 		Run("click Pause", "wait 1");
-		// The clock counts down from 04:59-style values. After 30 s paused it still shows the old
-		// text, and one second after resuming its seconds are one lower, e.g. "04:37" becomes
-		// "04:36".
-		Assert.Equal("04:" + (int.Parse(before.Substring(3)) - 1).ToString("00"), clock.text);
+		// After 30 s paused the clock still shows the old text, and one second after resuming it
+		// shows one second less, e.g. "04:37" becomes "04:36".
+		Assert.Equal(OneSecondLess(before), clock.text);
 		AssertNoErrors();
 	}
 }
